The chat input line forgets everything once Enter is pressed, so repeating or correcting a message means typing it again. Up and Down in the input line should step back and forth through the messages already sent from that tab, as in a console.

Today the only key the input line reacts to is Enter. inputTextBox_KeyDown trims the text and, if anything remains, clears the box and raises TextEnteredEvent. The text is not kept anywhere afterwards. Up and Down fall through to the single-line TextBox default, which at most moves the caret. In a quiz chat people often re-send an answer with a small correction, so losing the previous line is an awkward gap.

I want to keep the history inside the ChatBox itself, as a list of sent strings plus a cursor index, and handle Up and Down in the same KeyDown handler that already owns Enter. That gives each tab its own history, which is what you want: the lobby and each answerer conversation are separate. A shared history in ChatWindow would mix conversations and would need extra wiring through the constructor for no benefit. The doc comment on the handler only describes Enter, so I extend it to cover the new keys.

The cursor runs from 0 to sentHistory.Count. A value equal to Count means "past the newest entry", which shows an empty line. After a send, the text is appended and the index is reset to Count. Up only acts while historyIndex > 0, and Down only while historyIndex < Count, so neither can run off the list. When the list is empty both keys do nothing. Blank input is still not sent, and it is not recorded either, because the recording happens inside the existing text.Length > 0 branch. After recalling a line, the caret goes to its end so it can be edited straight away. Anything typed but not sent is replaced when Up is pressed. I accept that for now. Both keys set e.Handled so the TextBox does not also move the caret.

Example: send "hello" then "world". The history is [hello, world] with the index at 2. Up shows "world" (index 1), Up again shows "hello" (index 0), and a third Up does nothing. Down shows "world", and Down again gives an empty box at index 2. Under the current code none of these presses changes the text. A test should pin exactly this sequence, and also check that blank Enter presses leave the history unchanged.

@@ -15,6 +15,8 @@
         private ChangeTabColorDelegate changeColor;
         private Person host;
         private Person answerer;
+        private System.Collections.Generic.List<string> sentHistory = new System.Collections.Generic.List<string>();
+        private int historyIndex = 0;
 
         /// <summary>
         /// Raised with this box and the entered text when Enter is pressed on non-blank input.
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Enter sends the input (unless it is blank) and clears it. The key press is suppressed so
-        /// the single-line box does not beep.
+        /// the single-line box does not beep. Up and Down step through the lines sent from this
+        /// box; Down past the newest one leaves the input empty.
         /// </summary>
         private void inputTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -143,11 +146,27 @@
                 if (text.Length > 0)
                 {
                     inputTextBox.Clear();
+                    sentHistory.Add(text);
+                    historyIndex = sentHistory.Count;
                     if (TextEnteredEvent != null)
                     {
                         TextEnteredEvent(this, text);
                     }
                 }
+            }
+            else if (e.KeyCode == Keys.Up && historyIndex > 0)
+            {
+                e.Handled = true;
+                historyIndex--;
+                inputTextBox.Text = sentHistory[historyIndex];
+                inputTextBox.SelectionStart = inputTextBox.TextLength;
+            }
+            else if (e.KeyCode == Keys.Down && historyIndex < sentHistory.Count)
+            {
+                e.Handled = true;
+                historyIndex++;
+                inputTextBox.Text = historyIndex < sentHistory.Count ? sentHistory[historyIndex] : "";
+                inputTextBox.SelectionStart = inputTextBox.TextLength;
             }
         }
 
